A symbol list also serves as navigation info, but it can never say where it points: both node enumerations fail with E_NOTIMPL, and the symbol type is always LLT_CONTAINMENT, even when the list holds one known symbol. Navigation therefore has no path to follow.

When the list holds exactly one symbol, both enumerations should give its path: the owning class, if there is one, then the symbol itself, each with name and list type. The reported symbol type should match the last step. Asking may load pending symbols. Empty and multi-symbol lists should answer as they do now.

The list plays two roles: it is an object list, and it implements the navigation-info interface by handing itself back. The second role is half done. GetObjectList returns this, but EnumCanonicalNodes and EnumPresentationNodes both set the out parameter to null and return E_NOTIMPL, and GetSymbolType writes LLT_CONTAINMENT whatever the list holds. A consumer that wants to know which class or member the info stands for gets nothing from it.

The cause is that a list is not naturally one location. Navigation info describes a single path from a container down to a target, while this object holds an array of any length. With exactly one symbol, though, the ambiguity disappears, and the symbol already knows its name, its kind flags and its parent. That is all a path needs, so the gap can be closed from data that is already at hand.

I therefore make a length of one the condition for having a path. A list of two or more symbols has no single target; picking the first entry would send navigation to an arbitrary symbol, and returning all of them as nodes would be worse, because consecutive nodes mean nesting and siblings would read as a chain. An empty list has nothing to point at. Both keep the null enumerator and E_NOTIMPL, which is still an honest answer for them.

The path itself is short. If the symbol's parent is a ClassSymbol, that class comes first and the symbol second; otherwise the symbol stands alone. I do not climb further than the class. Whether the other kinds of parent a symbol can have would make sensible navigation steps is something I would have to check first, and a wrong outer node does more harm than a missing one.

Each node needs a list type besides its name. I derive it from the symbol's flags: functions, methods and keywords are LLT_MEMBERS, namespaces are LLT_NAMESPACES, classes and other types are LLT_CLASSES, and whatever is left, variables for instance, is LLT_MEMBERS. The function test goes first, so a symbol that carries several flags is treated as callable before anything else. One helper makes this decision, for the nodes and for the list's own reported type alike.

That shared helper matters for GetSymbolType. If the enumeration ended in a member while the info still claimed LLT_CONTAINMENT, the two answers would contradict each other, and a consumer that branches on the type might never look at the nodes. So for a single symbol it reports the same type as the last node, and for any other length it stays at LLT_CONTAINMENT. The comment saying it always reports LLT_CONTAINMENT has to change with it.

Take a list holding only a method called render whose parent is a ClassSymbol named View. Today EnumCanonicalNodes gives null and E_NOTIMPL, and GetSymbolType gives LLT_CONTAINMENT. Afterwards the enumeration returns S_OK with an enumerator over two nodes: View with LLT_CLASSES, then render with LLT_MEMBERS. GetSymbolType gives LLT_MEMBERS. If the same list also held a method called reset, both enumerations would still return null with E_NOTIMPL and the type would still be LLT_CONTAINMENT.

The enumerator has to follow the usual COM contract, since the shell may ask for nodes one at a time or in a batch. Next copies as many nodes as remain, reports the number copied, and returns S_OK only if that equals the number requested. On the View and render path, asking for five at once yields a count of two and S_FALSE; asking for one, three times over, yields View, render, and then a count of zero with S_FALSE.

Skip needs the same care at the end. Its argument is unsigned and may be far larger than the path, so I compare it with the remaining count before converting it to int. Skipping past the end leaves the position at the end and returns S_FALSE, while skipping exactly to the end returns S_OK. Reset goes back to zero. Clone shares the node array, which nothing writes to after construction, and copies the current position, so the two enumerators then advance independently.

Nodes take their name and type when they are built instead of holding the symbol. An enumerator handed out earlier thus keeps describing the path it was made for, even if the list is given other symbols afterwards. Nothing in an enumerator refers back to the list, so it needs no lock of its own and cannot be disturbed by a later change of content.

The list's contents can also come from a factory that has not run yet. To know whether there is exactly one symbol I must load them, so enumeration and GetSymbolType now trigger that load, which neither does today. Answering only for lists already loaded would make the result depend on whether someone had happened to read a row first, and that is harder to live with. The remark on SetSymbolFactory, which ties the load to rows and the count, gains the navigation info.

Checking the length and reading the element must be one step. If I took the count and then fetched index zero in a separate call, another thread could swap the contents in between and I would describe a symbol from a different list. A small helper does both under the instance lock and returns null when there is no single symbol, which leaves its callers one simple test. Taking that lock around LoadSymbols is safe because it is re-entrant on the same object.

EnumPresentationNodes simply delegates to the canonical version. Its flags argument is ignored today and remains so, because there is only one form of the path to offer. I did consider giving the presentation path a single node with the row's display text, but then the class would be folded into a string where nobody could navigate to it. No constructor or signature changes, so the library service and the authoring scope, which build these lists from arrays, keep compiling as they are; whenever such an array has one entry, the resulting list now has a path.

Tests should pin the boundary at one: empty, single and two-symbol lists, checking the return code, the out value and the reported type for each. For a single symbol they should cover a member with a class parent, one without, a class, a namespace and a variable. The enumerator deserves its own cases: a batch larger than the path, Skip to the end and beyond it, Reset, and a Clone taken midway. A last case should set a factory and confirm that enumeration runs it once.

@@ -4,7 +4,8 @@
  * array is either set directly or produced by a factory that runs on first access under a lock on
  * the instance. Every per-index member goes through GetSymbol, so reading any row triggers that
  * load. A class symbol can be expanded into a new list of its members. The navigation-info members
- * hand back this same list and leave node enumeration unimplemented.
+ * hand back this same list. When it holds exactly one symbol they also enumerate the path to it,
+ * the owning class first; for any other length node enumeration stays unimplemented.
  */
 using System;
 using System.Text;
@@ -75,6 +76,18 @@
         }
         return this.symbols;
     }
+    /// <summary>
+    /// The one symbol the navigation info points at, or null unless exactly one symbol is held.
+    /// </summary>
+    private BaseSymbol GetSingleSymbol()
+    {
+        // Length and element are read under one lock so that both belong to the same array.
+        lock (this)
+        {
+            BaseSymbol[] loaded = this.LoadSymbols();
+            return loaded.Length == 1 ? loaded[0] : null;
+        }
+    }
     private BaseSymbol GetSymbol(int index)
     {
         BaseSymbol result;
@@ -107,8 +120,8 @@
         }
     }
     /// <summary>
-    /// Defers the work; the factory is not called here but on the next access to a row or to the
-    /// count.
+    /// Defers the work; the factory is not called here but on the next access to a row, to the
+    /// count, or to the navigation nodes or symbol type.
     /// </summary>
     internal void SetSymbolFactory(Func<BaseSymbol[]> symbolsProvider)
     {
@@ -305,6 +318,24 @@
         }
         return VSConstants.S_OK;
     }
+    /// <summary>
+    /// List type reported for a symbol in a navigation path. Functions and keywords are tested
+    /// first, so they count as members whatever other flags they carry.
+    /// </summary>
+    private static _LIB_LISTTYPE GetNodeListType(BaseSymbol symbol)
+    {
+        BaseSymbol.SymbolTypes symbolType = symbol.GetSymbolTypes();
+        if ((symbolType & (BaseSymbol.SymbolTypes.FunctionOrMethod | BaseSymbol.SymbolTypes.Keyword)) != 0)
+        {
+            return _LIB_LISTTYPE.LLT_MEMBERS;
+        }
+        if ((symbolType & BaseSymbol.SymbolTypes.Namespace) != 0)
+        {
+            return _LIB_LISTTYPE.LLT_NAMESPACES;
+        }
+        bool isType = symbol is ClassSymbol || (symbolType & BaseSymbol.SymbolTypes.Type) != 0;
+        return isType ? _LIB_LISTTYPE.LLT_CLASSES : _LIB_LISTTYPE.LLT_MEMBERS;
+    }
     public IVsSimpleObjectList2 GetObjectList()
     {
         return this;
@@ -313,15 +344,28 @@
     {
         return GetObjectList();
     }
+    /// <summary>
+    /// Only a list of exactly one symbol has a path; any other length returns E_NOTIMPL.
+    /// </summary>
     public int EnumCanonicalNodes(out IVsEnumNavInfoNodes ppEnum)
     {
-        ppEnum = null;
-        return VSConstants.E_NOTIMPL;
+        BaseSymbol symbol = this.GetSingleSymbol();
+        if (symbol == null)
+        {
+            ppEnum = null;
+            return VSConstants.E_NOTIMPL;
+        }
+        ClassSymbol owner = symbol.GetParent() as ClassSymbol;
+        IVsNavInfoNode node = new NavInfoPathNode(symbol);
+        IVsNavInfoNode[] path = owner == null
+            ? new IVsNavInfoNode[] { node }
+            : new IVsNavInfoNode[] { new NavInfoPathNode(owner), node };
+        ppEnum = new NavInfoPathEnumerator(path, 0);
+        return VSConstants.S_OK;
     }
     public int EnumPresentationNodes(uint dwFlags, out IVsEnumNavInfoNodes ppEnum)
     {
-        ppEnum = null;
-        return VSConstants.E_NOTIMPL;
+        return this.EnumCanonicalNodes(out ppEnum);
     }
     /// <summary>
     /// Reports an empty GUID with success rather than an error code.
@@ -332,11 +376,74 @@
         return VSConstants.S_OK;
     }
     /// <summary>
-    /// Always reports LLT_CONTAINMENT, regardless of the symbols held.
+    /// Reports the type of the last path node when exactly one symbol is held, and
+    /// LLT_CONTAINMENT for a list of any other length.
     /// </summary>
     public int GetSymbolType(out uint pdwType)
     {
-        pdwType = (uint)_LIB_LISTTYPE.LLT_CONTAINMENT;
+        BaseSymbol symbol = this.GetSingleSymbol();
+        pdwType = (uint)(symbol != null ? GetNodeListType(symbol) : _LIB_LISTTYPE.LLT_CONTAINMENT);
         return VSConstants.S_OK;
     }
+    /// <summary>
+    /// One step of a navigation path; name and type are taken once, when the node is built.
+    /// </summary>
+    private sealed class NavInfoPathNode : IVsNavInfoNode
+    {
+        private readonly string name;
+        private readonly uint type;
+        public NavInfoPathNode(BaseSymbol symbol)
+        {
+            this.name = symbol.GetName();
+            this.type = (uint)GetNodeListType(symbol);
+        }
+        public int get_Name(out string pbstrName)
+        {
+            pbstrName = this.name;
+            return VSConstants.S_OK;
+        }
+        public int get_Type(out uint pllt)
+        {
+            pllt = this.type;
+            return VSConstants.S_OK;
+        }
+    }
+    /// <summary>
+    /// Next and Skip return S_FALSE when fewer nodes remain than were asked for.
+    /// </summary>
+    private sealed class NavInfoPathEnumerator : IVsEnumNavInfoNodes
+    {
+        private readonly IVsNavInfoNode[] nodes;
+        private int position;
+        public NavInfoPathEnumerator(IVsNavInfoNode[] nodes, int position)
+        {
+            this.nodes = nodes;
+            this.position = position;
+        }
+        public int Next(uint celt, IVsNavInfoNode[] rgelt, out uint pceltFetched)
+        {
+            pceltFetched = 0;
+            while (pceltFetched < celt && this.position < this.nodes.Length)
+            {
+                rgelt[pceltFetched++] = this.nodes[this.position++];
+            }
+            return pceltFetched == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
+        }
+        public int Skip(uint celt)
+        {
+            uint remaining = (uint)(this.nodes.Length - this.position);
+            this.position += (int)(celt < remaining ? celt : remaining);
+            return celt <= remaining ? VSConstants.S_OK : VSConstants.S_FALSE;
+        }
+        public int Reset()
+        {
+            this.position = 0;
+            return VSConstants.S_OK;
+        }
+        public int Clone(out IVsEnumNavInfoNodes ppEnum)
+        {
+            ppEnum = new NavInfoPathEnumerator(this.nodes, this.position);
+            return VSConstants.S_OK;
+        }
+    }
 }
